When an event refers to MSSQL snapshots, one failed lookup costs far more than it should. If only the storage stats cannot be fetched, snapshot details that were fetched successfully are replaced by a placeholder. If the failure is any other kind of exception, the snapshot gets no record and neither do the event's remaining snapshots.

A failed stats lookup should leave the real details in place with empty stats. A failed detail lookup, whatever the exception, should give that snapshot its placeholder. The event's other snapshots should still be collected. Log texts and levels should stay as they are.

For each snapshot an event refers to, the present code makes two calls in one try block: MssqlDbSnapshotByIdGet2 for the details, then GetSnapshotStats for the storage stats. One catch, for RubrikException, answers for both. It cannot tell which call failed, so it always does the same thing and overwrites mssqlDbSnapshot with the result of CreateDummySnapshot.

That is right when the details are what failed. It is wrong when the details have arrived and only the stats are missing. Good data is then thrown away because a supplementary call after it went wrong, and the record ends up holding a placeholder for a snapshot that exists and has just been read.

The second weakness is what that catch does not cover. Any exception that is not a RubrikException leaves the loop over the event's ids, as the existing comment admits. The handlers further out log it and return, so the snapshot being processed gets no record and the ids after it are never looked at. There is a separate handler for Api.Internal.RubrikException out there, and the stats type is itself an alias for a type in Api.Internal, so a failing stats call probably throws exactly the kind that escapes.

Take an event with the ids Snapshot:::a and Snapshot:::b, where the details of a are fetched and its stats call throws Api.Internal.RubrikException. Under the present lines the exception passes the inner catch, an info line is written and the event is abandoned: there is no record for a, although its details are in hand, and none for b, although nothing is wrong with it. Under the new lines a gets a record with its real details and null stats, the same info line is written, and the loop goes on to b.

Now take a single id, Snapshot:::a, where the stats call throws a RubrikException with status 500. Today the warning is logged and the fetched details are swapped for a placeholder. Afterwards the same warning is logged, the record keeps the fetched details and only the stats are null. If the detail call itself gives 404, both versions stay quiet, use the placeholder and do not ask for stats.

The cure follows from the cause: the two calls need separate failure handling, and neither may let an exception out into the loop. I give each its own small method, TryGetSnapshotDetail and GetSnapshotStatsOrNull, which catch Exception, report it and hand back a plain result. The loop body then reads as what it means: get the details, and if that call succeeded, get the stats.

I could instead add more catch clauses beside the existing one. That would stop exceptions from leaving the loop, but a shared block still would not know whether the details had arrived, unless it tested mssqlDbSnapshot for null and treated that as a signal. Two nested try blocks inline would work, but this code already sits very deep inside lambdas and handlers, and the reporting rules would have to be written out twice.

The detail method returns a bool and passes the details through an out parameter, because a null result and a failed call are different cases today. If MssqlDbSnapshotByIdGet2 returns null without throwing, the stats are still requested and the placeholder is filled in later by the null-coalescing expression on the Snapshot property. Returning just the details and testing for null would silently stop the stats request in that case. I have no reason to change that, so the bool keeps the two apart.

With failures leaving mssqlDbSnapshot null, the explicit CreateDummySnapshot call in the old catch becomes unnecessary. The expression on the Snapshot property already builds a placeholder from the same database, event and snapshot id whenever there are no details. One place then decides when a snapshot record gets a placeholder, which also rules out calling it once the details are in hand.

Reporting goes into one shared method so that the two lookups cannot drift apart. It keeps the present distinctions: a RubrikException with status 404 is silent, any other RubrikException gives the existing warning, an Api.Internal.RubrikException gives the existing info line, and everything else gives the existing error line with the event info. I do not read a status code from the internal exception type, since nothing here establishes that it has one; it stays at info level regardless. The one difference in the log is that an event can now produce several such info or error lines, because processing continues after the first.

There is one consequence to be deliberate about. A detail lookup that fails with, say, a timeout produces no record today and will produce a placeholder afterwards. A server error raised as RubrikException is already treated that way, so this makes the outcome depend on the fact of failure and not on the exception type. If a later step marks the series as committed once a record is stored, the snapshot probably will not be looked up again; that is already so for the 500 case, but it is worth checking downstream.

Records that combine real details with null stats also deserve a look at whatever consumes them. Null stats already occur today next to placeholders, so consumers probably cope, but code that reads stats only when the snapshot looks real still has to be checked. The addedMssqlEvent flag needs no new logic: it is set for every snapshot record, placeholder or not, so an event whose lookups all fail does not also receive the fallback record. I say so in the comment there, because that case becomes more common.

The outer handlers stay. CreateDummySnapshot runs outside the new methods and could still throw, and in that case ending the event is the existing behaviour, which I leave alone. Their comment gets a sentence saying that lookup failures no longer arrive there. The constructor keeps its signature, so RestBackupLogCollector, which creates this factory, is unaffected.

Tests should pin the split. With two snapshot ids and a stats failure of each exception kind on the first, I expect two records, the first with its fetched details and null stats. With a detail failure of each kind on the first, I expect two records, the first with a placeholder and no stats request made for it, the second complete. A detail call returning null without throwing should still lead to a stats request and a placeholder, and a 404 from either call should log nothing.

@@ -5,8 +5,10 @@
  * cache reports as committed, and hands the rest to LoadEvent. LoadEvent keeps events according to
  * the backup update type: result statuses for BackupLog, progress statuses for InProgressJobs, and
  * none for any other type. Snapshot records also carry the event type, and placeholder snapshots
- * come from MssqlSnapshotDetailFactory. Failures are logged and swallowed per database and event
- * type, so the other combinations keep running.
+ * come from MssqlSnapshotDetailFactory. The details and the storage stats of a snapshot are looked
+ * up separately: failed details give a placeholder, failed stats are left null, and neither stops
+ * the event's other snapshots. Failures outside these lookups are logged and swallowed per database
+ * and event type, so the other combinations keep running.
  */
 using System;
 using System.Linq;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Adds records for one filtered page to the shared bag, tagging snapshot records with
-        /// eventType.
+        /// eventType. A failed snapshot lookup does not keep the event's other snapshots from
+        /// getting their records.
         /// </summary>
         private void LoadEvent(
             Event_type2 eventType,
@@ -222,43 +225,28 @@
                                         // For example, "Snapshot:::abc" gives the snapshot id
                                         // "abc".
                                         var snapshotId = eventSeriesId.Substring("Snapshot:::".Length);
-                                        MssqlDbSnapshotDetail mssqlDbSnapshot = null;
-                                        try
+                                        MssqlDbSnapshotDetail mssqlDbSnapshot;
+                                        // If the detail fetch fails, the stats are never
+                                        // requested; if only the stats fetch fails, the fetched
+                                        // detail is kept and the stats stay null.
+                                        if (TryGetSnapshotDetail(database, bEvent, eventSeriesId, snapshotId, out mssqlDbSnapshot))
                                         {
-                                            // If the detail fetch fails, the stats are never
-                                            // requested; if only the stats fetch fails, the catch
-                                            // still swaps the fetched detail for a placeholder and
-                                            // the stats stay null.
-                                            mssqlDbSnapshot = _api.MssqlDbSnapshotByIdGet2(snapshotId);
-                                            snapshotStats = _rubrikService.GetSnapshotStats(snapshotId, _rubrikService.GetSnappableId(database));
-                                        }
-                                        catch (RubrikException ex)
-                                        {
-                                            // A 404 means the snapshot is gone and is handled
-                                            // quietly; other status codes are logged as a warning
-                                            // before the placeholder is used.
-                                            if (ex.StatusCode != 404)
-                                            {
-                                                Logger.LogWarn(
-                                                    "LoadEvent::MssqlDb::Unexpected behaviour mining the snapshot " + snapshotId + " for MssqlDb " + database.Name + " on the relatedId: " + eventSeriesId + ". Error: " + ex.ToString() + ". Stack: " + ex.StackTrace);
-                                            }
-                                            // Any other exception type leaves the loop, so later
-                                            // ids of this event get no record; records already
-                                            // added stay in the bag.
-                                            mssqlDbSnapshot = _mssqlSnapshotDetailFactory.CreateDummySnapshot(database, bEvent, snapshotId);
+                                            snapshotStats = GetSnapshotStatsOrNull(database, bEvent, eventSeriesId, snapshotId);
                                         }
                                         var msSqlDbEvent = new MsSqlDbEvent
                                         {
                                             Event = bEvent,
                                             Database = database,
                                             EventSeriesSummary = eventSeriesData,
+                                            // The detail is null when its lookup failed or
+                                            // returned nothing; both cases get a placeholder.
                                             Snapshot = mssqlDbSnapshot ??
                                                 _mssqlSnapshotDetailFactory.CreateDummySnapshot(database, bEvent, snapshotId),
                                             SnapshotStats = snapshotStats,
                                             EventType = eventType
                                         };
-                                        // Marks that a snapshot record exists, so the fallback
-                                        // below is not added.
+                                        // Marks that a snapshot record exists, with real details
+                                        // or a placeholder, so the fallback below is not added.
                                         addedMssqlEvent = true;
                                         results.Add(msSqlDbEvent);
                                     }
@@ -282,8 +270,9 @@
                             catch (RubrikException ex)
                             {
                                 Logger.LogInfo("LoadEvent::MssqlDb::Rubrik event logic issue:{0}", ex.Message);
-                                // Each of these catches ends processing of this event only; the
-                                // other events in the page continue.
+                                // Failed snapshot lookups are handled per snapshot and do not get
+                                // here. Each of these catches ends processing of this event only;
+                                // the other events in the page continue.
                                 return;
                             }
                             catch (Api.Internal.RubrikException ex)
@@ -313,5 +302,79 @@
                     "LoadEvent::MssqlDb::Rubrik EventSeriesByIdGet  unknown error:{0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns false when the detail lookup failed. A lookup that succeeds without finding
+        /// anything returns true with a null detail.
+        /// </summary>
+        private bool TryGetSnapshotDetail(
+            MssqlDbSummary database,
+            EventSummary bEvent,
+            string eventSeriesId,
+            string snapshotId,
+            out MssqlDbSnapshotDetail snapshotDetail)
+        {
+            snapshotDetail = null;
+            try
+            {
+                snapshotDetail = _api.MssqlDbSnapshotByIdGet2(snapshotId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSnapshotLookupFailure(database, bEvent, eventSeriesId, snapshotId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stats lookup failed, so the record can keep its details.
+        /// </summary>
+        private SnapshotStats GetSnapshotStatsOrNull(
+            MssqlDbSummary database,
+            EventSummary bEvent,
+            string eventSeriesId,
+            string snapshotId)
+        {
+            try
+            {
+                return _rubrikService.GetSnapshotStats(snapshotId, _rubrikService.GetSnappableId(database));
+            }
+            catch (Exception ex)
+            {
+                LogSnapshotLookupFailure(database, bEvent, eventSeriesId, snapshotId, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed detail or stats lookup at the level that fits the kind of failure.
+        /// </summary>
+        private void LogSnapshotLookupFailure(
+            MssqlDbSummary database,
+            EventSummary bEvent,
+            string eventSeriesId,
+            string snapshotId,
+            Exception ex)
+        {
+            var rubrikException = ex as RubrikException;
+            if (rubrikException != null)
+            {
+                // A 404 means the snapshot is gone and is handled quietly.
+                if (rubrikException.StatusCode != 404)
+                {
+                    Logger.LogWarn(
+                        "LoadEvent::MssqlDb::Unexpected behaviour mining the snapshot " + snapshotId + " for MssqlDb " + database.Name + " on the relatedId: " + eventSeriesId + ". Error: " + ex.ToString() + ". Stack: " + ex.StackTrace);
+                }
+            }
+            else if (ex is Api.Internal.RubrikException)
+            {
+                Logger.LogInfo("LoadEvent::MssqlDb::Rubrik event logic issue:{0}", ex.Message);
+            }
+            else
+            {
+                Logger.LogError("LoadEvent::MssqlDb::Rubrik event logic unknown error:{0}, for event  {1}", ex.Message, bEvent?.EventInfo);
+            }
+        }
     }
 }
